GetList returns many categories in one reply, yet it runs under the same size, reader and send-timeout limits as the calls that handle a single category. Outside .NET Core mode those limits come from appSettings keys shared with the other proxies, so making room for a long category list loosens everything. Let GetList have its own optional limits: appSettings keys beginning with CategoryList, and nullable properties beginning with list for callers that configure in code. Anything left unset or blank keeps today's general value. A bad CategoryList value should fail only GetList, with its key named.

The proxy builds its binding in one way for every operation. GetFactory takes no argument, loads the settings when the proxy is not in .NET Core mode, creates a BasicHttpBinding and hands it to SetProxyConfiguration. Nothing on that path knows whether the call about to run is a list or a single item, so the reply limits are necessarily the same for both.

That is awkward because the replies differ in kind. GetList brings back a GridResult whose size grows with the number of categories, while an operation such as Update works on one. The comment above the reader quotas already admits that a long category list can exceed MaxArrayLength and fail the call. The remedy available today is to raise the general value.

Raising it is a blunt tool. The comment beside CategoryEndPoint says that key is the only one specific to categories and that the rest are shared with the other proxies. An administrator who makes room for a long category list therefore also widens the limits of services that have nothing to do with categories, and of every other operation here.

Numbers make it plain. Suppose maxArrayLength is 16384. Under the present lines, binding.ReaderQuotas.MaxArrayLength becomes 16384 for every operation, GetList included. Under the new lines, with CategoryListMaxArrayLength set to 200000, the GetList binding first receives 16384 and is then given 200000, while a binding for Update still ends with 16384. With the key absent, listMaxArrayLength is null, the null-coalescing expression picks maxArrayLength, and GetList gets 16384 just as it does now.

I could instead let GetList write larger numbers into the general properties before building the factory. I reject that because those properties live on the instance, and an overlapping call on the same proxy could then pick up the list values. Keeping the list values in their own nullable properties and laying them over the binding leaves the general properties alone. The binding is fresh for each call, so nothing leaks from one operation to the next.

Another option is to let every general key have a category-specific counterpart for all operations. That would separate this proxy from the others but would still tie single-item calls to the list's needs, and it would add keys with no evident use, such as a separate open timeout. I restrict the set to what bears on a long reply: message size, the five reader quotas and the send timeout, which bounds how long the client waits for the answer. Opening and closing a connection do not depend on how many categories come back, so those timeouts stay general.

Message size needs some care. The summary on SetProxyConfiguration notes that in buffered mode WCF expects MaxBufferSize and MaxReceivedMessageSize to hold the same value. Two separate list settings would invite someone to raise one and forget the other, which breaks the call in a more confusing way than the original limit did. So listMaxReceivedMessageSize is a single int that feeds both binding properties. If it is 1048576, both become 1048576; if it is null, each falls back to its own general property, whatever those hold.

The switch itself is an optional parameter on GetFactory, false by default, and only GetList passes true. The other operations can go on calling GetFactory with no argument. The method is private, so the parameter concerns no one outside the class. I pass it by name at the call site because a bare true there would tell a reader nothing.

Reading the new keys happens inside the existing check on IsNetCore, and only for the list. Two things follow. A proxy created for .NET Core never touches appSettings for these values and uses what the caller assigned to the list properties. And a mistake in a CategoryList key cannot break Add or Delete, because those operations never read it. The general settings are still applied first in every case, so they have to remain valid even when each list property has a value.

Outside .NET Core mode the list properties should behave like their neighbours, which are overwritten from configuration on each call. GetListConfig therefore assigns all seven every time, and a missing key resets its property to null instead of leaving an earlier assignment standing. A value set in code on such a proxy is lost at the next GetList, which matches the rule the class summary already states for the other settings.

Optional keys need different parsing from required ones. Calling ToString on a missing entry would throw, and here absence is the normal case, so I treat null and blank alike as unset. For a value that is present but wrong I want the failure to name the key, because a bare parse error gives no hint which setting is at fault. With CategoryListMaxDepth set to "deep", the reader throws a FormatException quoting that key and the text. Zero and negative numbers are refused in the same way, since WCF would reject such limits later with a message that does not mention the key.

The file's opening comment says that GetList rewraps every failure in a plain Exception, and I keep that. The named FormatException therefore reaches the caller as an inner exception, as a general configuration failure does. A value assigned directly to a list property in .NET Core mode does not pass through the reader; a zero there goes to the binding and WCF rejects it, as already happens for the general sizes.

One trap in the time setting deserves a word. TimeSpan parsing accepts "00:05:00" as five minutes but also accepts "5" as five days. The general timeouts are documented as using TimeSpan.Parse, so I follow the same format and state the expected shape on the property, rather than invent a second convention for one key.

A test should pin down four things. With no CategoryList key, the GetList binding must match the general settings exactly. With some keys present, only those limits may change, and the message size must land in both size properties. A binding built for any other operation must ignore the list values even when they are set. Finally, a malformed list key must fail GetList with its name in the innermost message while leaving the other operations able to build their factory. As GetFactory is private, such a test probably has to go through a small local service or reflection.

@@ -3,8 +3,10 @@
  * and closing it after success or aborting it after failure. GetFactory reads settings from
  * appSettings via GetNotNetCoreConfig unless the proxy was created with isNetCore true, then
  * applies them to a BasicHttpBinding through SetProxyConfiguration and attaches the user name
- * credentials. Get, GetList, Add and Update rewrap every failure in a plain Exception. Delete
- * instead lets the original exception through after aborting.
+ * credentials. GetList alone can run under its own reply limits, which GetListConfig reads and
+ * SetListConfiguration lays over the general ones. Get, GetList, Add and Update rewrap every
+ * failure in a plain Exception. Delete instead lets the original exception through after
+ * aborting.
  */
 using AuditLog = Galsavel.Milefen.Core.Audit.AuditLog;
 using Category = Galsavel.Milefen.Core.Domain.IFF.Category<System.Guid>;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Settings are instance properties; each call outside .NET Core mode reloads them from
-    /// CategoryEndPoint and the shared keys, overwriting anything assigned in code.
+    /// CategoryEndPoint and the shared keys, overwriting anything assigned in code. The properties
+    /// starting with list are reloaded by GetList only, from the optional CategoryList keys.
     /// </summary>
     public class CategoryProxy
     {
@@ -49,6 +52,24 @@
         public TimeSpan sendTimeout { get; set; }
         public TimeSpan receiveTimeout { get; set; }
         /// <summary>
+        /// Largest GetList reply in bytes, applied to both the message size and the buffer size.
+        /// Null, here and in the other list properties, keeps the general setting for GetList.
+        /// </summary>
+        public int? listMaxReceivedMessageSize { get; set; }
+        /// <summary>
+        /// Reader quotas for GetList replies; each one replaces only its general counterpart.
+        /// </summary>
+        public int? listMaxDepth { get; set; }
+        public int? listMaxStringContentLength { get; set; }
+        public int? listMaxArrayLength { get; set; }
+        public int? listMaxBytesPerRead { get; set; }
+        public int? listMaxNameTableCharCount { get; set; }
+        /// <summary>
+        /// How long GetList may wait for its reply. In appSettings it is written like the other
+        /// timeouts, so "00:05:00" means five minutes.
+        /// </summary>
+        public TimeSpan? listSendTimeout { get; set; }
+        /// <summary>
         /// Chosen once in the constructor and never changed afterwards.
         /// </summary>
         private bool IsNetCore { get; set; }
@@ -101,14 +122,15 @@
 
         /// <summary>
         /// gridOptions, null included, goes to the service as given and the GridResult comes back
-        /// untouched.
+        /// untouched. The reply grows with the number of categories, so the call runs under the
+        /// list properties wherever they are set and under the general settings elsewhere.
         /// </summary>
         public async System.Threading.Tasks.Task<GridResult> GetList(GridOptions gridOptions = null)
         {
             ChannelFactory<ICategory> factory = null;
             try
             {
-                factory = GetFactory();
+                factory = GetFactory(forList: true);
                 var result = await factory.CreateChannel().GetList(gridOptions);
                 factory.Close();
 
@@ -192,20 +214,33 @@
 
         /// <summary>
         /// Each call builds a fresh binding and factory; nothing is cached between operations.
-        /// </summary>
-        private ChannelFactory<ICategory> GetFactory()
+        /// With forList true the list limits replace the general ones on that binding only, so
+        /// the other operations never see them.
+        /// </summary>
+        private ChannelFactory<ICategory> GetFactory(bool forList = false)
         {
             try
             {
                 if (!IsNetCore)
                 {
                     GetNotNetCoreConfig();
+
+                    // Read for the list alone, so a bad CategoryList key cannot stop the other
+                    // operations.
+                    if (forList)
+                    {
+                        GetListConfig();
+                    }
                 }
 
                 // The transport is secured with HTTPS while the user name and password travel in
                 // the message.
                 var binding = new BasicHttpBinding(BasicHttpSecurityMode.TransportWithMessageCredential);
                 SetProxyConfiguration(binding);
+                if (forList)
+                {
+                    SetListConfiguration(binding);
+                }
 
                 // The object initializer fills the factory's existing UserName credential in
                 // place.
@@ -241,8 +276,65 @@
             receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
             ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
             ServicePass = ConfigurationManager.AppSettings["Password"].ToString();            
-            // The one key specific to categories; the rest are shared with the other proxies.
+            // The one required key specific to categories; the rest read here are shared with the
+            // other proxies. The optional CategoryList keys are read by GetListConfig.
             EndPointService = ConfigurationManager.AppSettings["CategoryEndPoint"].ToString();
+        }
+
+        /// <summary>
+        /// Assigns every list property on each call; a missing or blank key sets its property to
+        /// null, which also discards a value assigned in code.
+        /// </summary>
+        private void GetListConfig()
+        {
+            listMaxReceivedMessageSize = ReadOptionalLimit("CategoryListMaxReceivedMessageSize");
+            listMaxDepth = ReadOptionalLimit("CategoryListMaxDepth");
+            listMaxStringContentLength = ReadOptionalLimit("CategoryListMaxStringContentLength");
+            listMaxArrayLength = ReadOptionalLimit("CategoryListMaxArrayLength");
+            listMaxBytesPerRead = ReadOptionalLimit("CategoryListMaxBytesPerRead");
+            listMaxNameTableCharCount = ReadOptionalLimit("CategoryListMaxNameTableCharCount");
+            listSendTimeout = ReadOptionalTimeout("CategoryListSendTimeout");
+        }
+
+        /// <summary>
+        /// Returns null for a missing or blank key. Zero and negative numbers are refused here
+        /// because WCF would reject them later without naming the key.
+        /// </summary>
+        private static int? ReadOptionalLimit(string key)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(text, out value) || value <= 0)
+            {
+                throw new FormatException("The setting " + key + " must be a whole number greater than zero, not '" + text + "'");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or blank key and refuses a time that is not positive.
+        /// </summary>
+        private static TimeSpan? ReadOptionalTimeout(string key)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            TimeSpan value;
+            if (!TimeSpan.TryParse(text, out value) || value <= TimeSpan.Zero)
+            {
+                throw new FormatException("The setting " + key + " must be a time greater than zero such as 00:05:00, not '" + text + "'");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -261,13 +353,32 @@
             binding.ReceiveTimeout = receiveTimeout;
 
             // These quotas limit the XML reader on replies; a long category list can exceed
-            // MaxArrayLength and fail the call.
+            // MaxArrayLength and fail the call unless the list properties allow more.
             binding.ReaderQuotas.MaxDepth = maxDepth;
             binding.ReaderQuotas.MaxStringContentLength = maxStringContentLength;
             binding.ReaderQuotas.MaxArrayLength = maxArrayLength;
             binding.ReaderQuotas.MaxBytesPerRead = maxBytesPerRead;
             binding.ReaderQuotas.MaxNameTableCharCount = maxNameTableCharCount;
         }
+
+        /// <summary>
+        /// Runs after SetProxyConfiguration, so the general settings must be valid even when every
+        /// list property has a value.
+        /// </summary>
+        private void SetListConfiguration(BasicHttpBinding binding)
+        {
+            // One list value feeds both sizes, which keeps them equal as buffered transfer needs.
+            binding.MaxBufferSize = listMaxReceivedMessageSize ?? maxBufferSize;
+            binding.MaxReceivedMessageSize = listMaxReceivedMessageSize ?? maxReceivedMessageSize;
+
+            binding.SendTimeout = listSendTimeout ?? sendTimeout;
+
+            binding.ReaderQuotas.MaxDepth = listMaxDepth ?? maxDepth;
+            binding.ReaderQuotas.MaxStringContentLength = listMaxStringContentLength ?? maxStringContentLength;
+            binding.ReaderQuotas.MaxArrayLength = listMaxArrayLength ?? maxArrayLength;
+            binding.ReaderQuotas.MaxBytesPerRead = listMaxBytesPerRead ?? maxBytesPerRead;
+            binding.ReaderQuotas.MaxNameTableCharCount = listMaxNameTableCharCount ?? maxNameTableCharCount;
+        }
     }
 
     #endregion
